A player who has joined a clan has no way to leave it. The controller can create, show, search, join and update clans, but nothing takes the player's name out of a clan's stored member list or clears the clan link on their profile.

Add a way to leave the current clan. The player's name should come out of the stored member list and their profile should no longer point at the clan. The player should be told whether it worked. A clan's creator must not be able to leave, because join requests are addressed to the creator.

Membership in a clan lives in two stored documents. The clan document holds a member array of chat user names. The user document holds idClan, which GetDataClan and ShowClan use to look the clan up. Joining touches both documents: the accept side appends the requester's name to infoClans.member and calls UpdateDataClan. Leaving has no counterpart in this controller, so a player who wants out has no supported path.

A caller could try to stitch a leave together from what exists. It would remove the name from infoClans.member, call UpdateDataClan, blank infoUser.idClan and call UpdateDataUser. That is unsafe. infoClans is shared state that SetClan replaces wholesale and the clan list may fill. It is not necessarily a fresh copy of the player's own clan. UpdateDataClan writes the whole object over the stored clan, so any members accepted since infoClans was loaded would be wiped. The leave has to start from the stored clan document, not the cached one.

The pattern for that already exists in UnityAddNotification. It reads the stored user document, changes one array, and writes the whole document back by id. I will add a leave callback built the same way. LeaveClan sends a FindDocumentByKeyValue on the clans collection by infoUser.idClan, the same lookup ShowClan makes. The new callback then removes the player's name from the fresh member array and writes that clan back with UpdateDocumentByKeyValue keyed on its id. This keeps the read-modify-write window as short as the service allows without adding anything new on the server side.

The creator is the awkward case. SetClan makes the creator member[0], and Join treats member[0] as the creator. Join also sends the notification lookup keyed on clan.id, which is probably the creator's own id, since the clan is built with the login id. If the creator left, member[0] would become whoever joined next. Join would then name that player as the creator while still writing requests into the original creator's notifications. Handing ownership over properly would mean changing the clan id, which is a stored value other players' profiles point at. That is out of reach for this work, so the rule is simple: when member[0] equals the leaving player's name, the leave is refused with a message and nothing is written.

The player's identity in the member list is MngHome.mng.chat.userName. SetClan stores exactly that for the creator, and accepted requests store the same name that Join sends. I capture that name when LeaveClan is called and pass it into the callback. A later change of chat state then cannot make the callback remove a different name from the one the player asked to remove.

Removal uses Array.FindAll with an inequality test, the same idiom NotificationJoin uses to drop a notification. This also cleans up duplicates if a name ever got appended twice. The clan write happens only when Array.IndexOf finds the name. If the stored list no longer contains the player, there is nothing to write to the clan, but the profile still points at it. In that case the leave goes on to clear idClan, which repairs a stale link instead of failing.

A null member array would make Array.IndexOf throw, as it does in UnityAddNotification for notifications. Here I treat null as an empty list, so a clan document without members simply counts as "not a member". For the same reason the creator check looks at Length before indexing member[0].

Deserialising the clan needs care. infoClans is built through a constructor that takes a string, so I do not want to depend on JsonUtility.FromJson finding a parameterless constructor. Instead I build a new InfoClans(string.Empty), as the field initialiser already does, and fill it with JsonUtility.FromJsonOverwrite. The stored id, name and members overwrite whatever the constructor set.

The profile side stays in the controller rather than the callback. A FinishLeave method clears infoUser.idClan and writes the profile back through the existing UpdateDataUser. UpdateDataUser replaces the document chosen by info.id, and here that is the signed-in player's own id. If infoClans currently holds the same clan, its member array is replaced with the new one, so a clan screen still open does not show the player as a member. Keeping this in the controller means the callback only deals with the clan document, and the shared state changes in one place.

Leaving takes a round trip, and a second tap before the answer would send a second lookup and a second write. I add an isLeaving flag, hidden from the inspector like isLoadData and checkSearch. LeaveClan sets it and returns early while it is set. FinishLeave and a CancelLeave method both clear it, and CancelLeave also shows the reason. OnException goes through CancelLeave with a failure message. It cannot stay empty the way UnityAddNotification's does, because a silent error would leave isLeaving stuck and block every later attempt.

A missing clan document reaches OnException too, since the key lookup reports not-found as an error. In that case the player keeps idClan and is told the leave failed. I accept that rather than guess a network failure and a deleted clan apart. A player with an empty idClan never sends a request: LeaveClan shows "You are not in a clan!" and returns before touching isLeaving.

Messages use MngHome.mng.home.ShowMessage at the same position Join's callback uses, new Vector2(-184, 195). The texts are "You left the clan!", "The creator cannot leave the clan!", "Could not leave the clan!" and "You are not in a clan!". As in UnityAddNotification, success is shown once the writes are sent, not when they are confirmed; the writes go through UnityApp42Cb like every other update here. Nothing else changes. Join, the user calls and the existing callback keep their behaviour, and the stored document shapes are the same JSON written through the same ToJson calls.

Take a stored clan with member ["Ann","Bo","Cy"] and a player "Bo" whose idClan matches it. Today nothing in the controller changes either document. With the new lines, the clan is written back with member ["Ann","Cy"], infoUser.idClan becomes empty and the profile is updated. If "Ann" calls LeaveClan on the same clan, member[0] equals "Ann", so nothing is written, idClan stays and "The creator cannot leave the clan!" appears. If the stored list is ["Ann","Cy"] and "Bo" still has the idClan, the clan is not rewritten, but Bo's idClan is still cleared.

A test should pin these down. It should check the member array after a normal leave, including when the name appears twice. It should check that the creator is refused without any write. It should check the stale-link case, where only the profile changes, and the null-members case. Last, it should check that isLeaving is false again after success, after refusal and after an exception, so a later LeaveClan call is not swallowed.

Three comments need updating so they stay true. The file header gains the new read-modify-write callback. The infoUser summary notes that a leave clears idClan. The SetClan note on member[0] mentions that the creator is never removed, which is why Join can keep relying on it.

@@ -3,9 +3,11 @@
  * public method sends one storage or avatar request and hands the answer to a callback object, so
  * it returns before any data arrives, and results take effect only in those callbacks. infoUser
  * and infoClans are the shared state: user requests read or write infoUser, clan requests key on
- * infoUser.idClan or infoClans, and SetClan fills infoClans before its name is looked up. The one
- * callback written here, UnityAddNotification, reads a stored user document, appends the request
- * name once and writes the document back.
+ * infoUser.idClan or infoClans, and SetClan fills infoClans before its name is looked up. The two
+ * callbacks written here read a stored document, change one array and write the document back:
+ * UnityAddNotification appends a request name once to a user's notifications, and UnityLeaveClan
+ * removes the leaving player's name from a clan's members, after which LeaveClan's profile side
+ * clears infoUser.idClan.
  */
 using System;
 using com.shephertz.app42.paas.sdk.csharp;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// GetDataUser passes this very object to UnityGetInfoUser; Feedback sends its id and the clan
-    /// lookups send its idClan.
+    /// lookups send its idClan. A finished LeaveClan empties its idClan and writes it back.
     /// </summary>
     public InfoUser infoUser = new InfoUser();
     public InfoClans infoClans = new InfoClans(string.Empty);
@@ -35,6 +37,11 @@
     public bool checkSearch;
     [HideInInspector]
     public bool isLoadData;
+    /// <summary>
+    /// True from LeaveClan until its answer has been handled, so a second call sends nothing.
+    /// </summary>
+    [HideInInspector]
+    public bool isLeaving;
 
     StorageService Storage()
     {
@@ -117,7 +124,7 @@
         infoClans.type = home.typeClanValue;
         infoClans.minimumTrophies = home.minimumTrophiesValue;
         // The creator is the first and only member; Join later takes member[0] as the clan's
-        // creator.
+        // creator, and LeaveClan refuses to remove it, so member[0] stays the creator.
         infoClans.member = new string[] { MngHome.mng.chat.userName };
         // The clan is not stored here; the answer to this lookup by name goes to
         // UnityCheckClansExist.
@@ -153,6 +160,54 @@
         // member[0] is taken as the creator, so a clan with no members throws here; the name sent
         // as the request is the player's chat user name.
         Storage().FindDocumentByKeyValue(Constants.databaseKey, Constants.collectionUserKey, "id", clan.id, new UnityAddNotification(clan.member[0], MngHome.mng.chat.userName));
+    }
+
+    /// <summary>
+    /// Takes the player out of the clan named by infoUser.idClan: the player's chat user name is
+    /// removed from the stored member list and the profile's idClan is cleared. The creator cannot
+    /// leave, since Join addresses requests to member[0].
+    /// </summary>
+    public void LeaveClan()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(infoUser.idClan))
+        {
+            MngHome.mng.home.ShowMessage("You are not in a clan!", new Vector2(-184, 195));
+            return;
+        }
+        isLeaving = true;
+        // The stored clan is read again instead of trusting infoClans, which may hold another clan
+        // or an older copy of this one; the answer goes to UnityLeaveClan.
+        Storage().FindDocumentByKeyValue(Constants.databaseKey, Constants.collectionClansKey, "id", infoUser.idClan, new UnityLeaveClan(this, MngHome.mng.chat.userName));
+    }
+
+    /// <summary>
+    /// Ends a leave once the clan side is done: clears idClan, writes the profile back and keeps
+    /// infoClans in step when it holds the clan that was left.
+    /// </summary>
+    public void FinishLeave(InfoClans clan)
+    {
+        if (clan != null && infoClans != null && infoClans.id == clan.id)
+        {
+            infoClans.member = clan.member;
+        }
+        infoUser.idClan = string.Empty;
+        UpdateDataUser(infoUser);
+        isLeaving = false;
+        // Shown as soon as the updates are sent, before their callbacks report.
+        MngHome.mng.home.ShowMessage("You left the clan!", new Vector2(-184, 195));
+    }
+
+    /// <summary>
+    /// Ends a leave that changed nothing and tells the player why.
+    /// </summary>
+    public void CancelLeave(string message)
+    {
+        isLeaving = false;
+        MngHome.mng.home.ShowMessage(message, new Vector2(-184, 195));
     }
 
     /// <summary>
@@ -207,3 +262,52 @@
     {
     }
 }
+
+/// <summary>
+/// Removes the leaving player from the stored clan's members, then lets the controller clear the
+/// player's idClan.
+/// </summary>
+public class UnityLeaveClan : App42CallBack
+{
+    /// <summary>
+    /// userName is the chat user name taken when the leave was asked for.
+    /// </summary>
+    private ClanController controller;
+    private string userName;
+
+    public UnityLeaveClan(ClanController controller, string userName)
+    {
+        this.controller = controller;
+        this.userName = userName;
+    }
+
+    public void OnSuccess(object response)
+    {
+        // Only the first document found is used.
+        InfoClans clan = new InfoClans(string.Empty);
+        JsonUtility.FromJsonOverwrite(((Storage)response).GetJsonDocList()[0].GetJsonDoc(), clan);
+        string[] members = clan.member ?? new string[0];
+        // member[0] is the creator; nothing is written when the creator asks to leave.
+        if (members.Length > 0 && members[0] == userName)
+        {
+            controller.CancelLeave("The creator cannot leave the clan!");
+            return;
+        }
+        // With members ["a","b","c"] and user "b" the array becomes ["a","c"]; when the name is
+        // already gone the clan is left as it is and only the profile is cleared.
+        if (Array.IndexOf(members, userName) >= 0)
+        {
+            clan.member = Array.FindAll(members, m => m != userName);
+            App42API.BuildStorageService().UpdateDocumentByKeyValue(Constants.databaseKey, Constants.collectionClansKey, "id", clan.id, JsonUtility.ToJson(clan), new UnityApp42Cb());
+        }
+        controller.FinishLeave(clan);
+    }
+
+    /// <summary>
+    /// Errors, a missing clan document included, leave both documents as they are.
+    /// </summary>
+    public void OnException(Exception e)
+    {
+        controller.CancelLeave("Could not leave the clan!");
+    }
+}
